In the update routine, the branch for the instance that starts the update is harder to follow than it should be. Whether there is a main form is decided twice, once to restore it and again a few lines later to pick the download dialog's owner, so the two can drift apart. The broadcast helper also takes a message argument although this class only announces a needed update. Please simplify this so the branch reads as a short sequence of steps and the owner rule is stated once. Behaviour must stay exactly as it is today.

When the current instance is the one that starts the update, the branch in Update broadcasts the update message, asks the helper for the install path, and then handles the whole life of the download dialog inline. It declares dialogResult without a value, opens a using block for DownloadForm, nests a null check in it, and assigns the result on the last line of the block. Only after all that does it compare the result with DialogResult.OK. The steps of the update are simple, but the window handling buries them.

The real awkwardness is that one question is answered twice. The if statement asks whether mainForm is null in order to decide on Restore, and the null-coalescing expression inside the ShowDialog call asks it again in order to choose the owner. The two belong together: a form that is going to own the dialog is restored first, and without a form the desktop window takes its place. Someone adjusting one half has to notice the other, and the cast to IWin32Window is there only so that the coalescing expression has a common type.

I want that rule in one private method that takes the main form and returns the window to use as owner. With no form it returns a WindowWrapper around the desktop window handle; otherwise it restores the form and returns it. Since restoring is a side effect, the name should say that the owner is prepared, not merely fetched. The return type makes the cast unnecessary, because both results convert to IWin32Window on their own, given that the main form is an ordinary Windows Forms form, as the present cast and its name suggest.

A second small method owns the DownloadForm: it creates it, shows it with the prepared owner, returns the dialog result and disposes the form on the way out. Update can then initialise dialogResult where it is declared, and the existing comparison with DialogResult.OK carries on from there. I considered computing the owner inline in Update before the using block, but that would restore the main form before DownloadForm is constructed. Today construction comes first, so if the constructor throws, the main form is left alone. Preparing the owner inside the using block keeps that order.

NotifyOtherInstances takes a uint that it hands straight to PostMessage, and the call in Update supplies WindowMessages.NeedUpdate. The parameter suggests a general messaging helper, while this class has one thing to announce. Moving the constant into the method removes that indirection, and the comment above the call already says what the announcement means. The posted values stay the same: HWND_BROADCAST, NeedUpdate and two zero pointers. The constant already converts to uint for the present parameter, so passing it directly should bind to the same PostMessage signature.

Two inputs show the equivalence. With mainForm null, the present code skips Restore, and the coalescing expression yields a new WindowWrapper over GetDesktopWindow; the new method takes its null branch and returns that same kind of wrapper, with no Restore. With a non-null mainForm, the present code calls Restore once and passes the form as owner; the new method calls Restore once and returns the form. In both cases, if the dialog gives DialogResult.Cancel, dialogResult holds Cancel and the OK comparison is false, exactly as before.

Failure paths deserve the same care. If Restore throws, the exception still leaves through the using block, so DownloadForm is disposed. ShowDialog is still reached only after the owner is ready, and returning from inside the using block disposes the form before Update looks at the result. Nothing is caught in the new methods, so whatever propagates today still propagates.

Nothing outside the class has to change. SyncAppModule binds ISyncAppUpdater to SyncAppUpdater, and both the public signature of Update and the class name stay put. The dialog and the native calls are created directly here, which makes a unit test awkward, so I would check by hand: start an update with a minimised main form and confirm it is restored and owns the dialog, then start one without a main form and confirm the dialog still opens. Any test should pin down that Restore comes after DownloadForm is constructed and before ShowDialog.

@@ -48,22 +48,10 @@
                 if (startedByCurrentInstance)
                 {
                     // powiadamiamy inne instancje, że zaczynamy instalować aktualziację
-                    NotifyOtherInstances(WindowMessages.NeedUpdate);
+                    NotifyOtherInstances();
 
                     string installFileName = _autoUpdateHelper.GetInstallFilePath(downloadUrl);
-                    DialogResult dialogResult;
-                    using (var downloadForm = new DownloadForm(downloadUrl, installFileName))
-                    {
-                        if (mainForm != null)
-                        {
-                            // The main form is restored before the dialog opens. When there is no
-                            // main form, the desktop window, wrapped in WindowWrapper, becomes the
-                            // dialog owner.
-                            mainForm.Restore();
-                        }
-
-                        dialogResult = downloadForm.ShowDialog((IWin32Window)mainForm ?? new WindowWrapper(NativeMethods.GetDesktopWindow()));
-                    }
+                    DialogResult dialogResult = ShowDownloadDialog(downloadUrl, installFileName, mainForm);
 
                     if (dialogResult == DialogResult.OK)
                     {
@@ -91,11 +79,32 @@
             }
         }
 
-        private void NotifyOtherInstances(uint message)
+        private void NotifyOtherInstances()
         {
             // PostMessage to HWND_BROADCAST queues the message for top-level windows and returns
             // without waiting for them to handle it.
-            NativeMethods.PostMessage(NativeMethods.HWND_BROADCAST, message, IntPtr.Zero, IntPtr.Zero);
+            NativeMethods.PostMessage(NativeMethods.HWND_BROADCAST, WindowMessages.NeedUpdate, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        private static DialogResult ShowDownloadDialog(Uri downloadUrl, string installFileName, SynchronizatorForm mainForm)
+        {
+            using (var downloadForm = new DownloadForm(downloadUrl, installFileName))
+            {
+                return downloadForm.ShowDialog(PrepareDialogOwner(mainForm));
+            }
+        }
+
+        private static IWin32Window PrepareDialogOwner(SynchronizatorForm mainForm)
+        {
+            // The main form is restored before the dialog opens. When there is no main form, the
+            // desktop window, wrapped in WindowWrapper, becomes the dialog owner.
+            if (mainForm == null)
+            {
+                return new WindowWrapper(NativeMethods.GetDesktopWindow());
+            }
+
+            mainForm.Restore();
+            return mainForm;
         }
     }
 }
